A camera search only ends when the manager reports that it has finished or failed. If neither status ever arrives, the calling thread is stuck for good, and nothing lets a caller give up, whether because enough time has passed or because the user no longer wants the search. Callers should be able to search with a time limit in milliseconds and a cancellation token. Running out of time and being canceled must each be distinguishable from a failed search, and the manager must be stopped in both cases. Limits that make no sense are refused. The existing search by host address keeps behaving as it does.

The search is a blocking poll. After starting the manager, SearchAravisCamDevice reads the status, and as long as it is neither 2 nor -1 it sleeps 100 ms and reads again. Those two values are the only ways out, and the method's own summary says so: the loop has no other exit. The stop call and the result handling all sit behind that loop, so if the manager keeps reporting anything else, none of them is ever reached.

That makes the caller's thread hostage to the native side. hostIp is handed over unchanged, so an address that leads nowhere useful could plausibly leave the manager pending for a long time, although how the library reacts to that still has to be checked. Even when the search would end eventually, a user who picks the wrong address has to sit it out. CameraScanController simply returns the result of the call with hostIp, so whatever thread it runs on waits just as long.

Two things are needed, and they are related but not the same. A limit covers the unattended case, where nobody is around to press a button. A cancellation token covers the attended case, where somebody changes their mind before the limit is up. Both have to end the same wait, so I handle them in one loop rather than building a timer that cancels something on the side.

I add an overload that takes hostIp, timeoutMs and a CancellationToken, and let the existing single-argument method call it with Timeout.Infinite and CancellationToken.None. That keeps a single polling loop. The present call compiles as before and still waits without limit, which matters because some discovery passes may legitimately be slow, and a limit imposed from inside would turn a working search into a failing one.

The outcome needs its own signal. Today null means that the manager reported -1, and an empty list means that it finished and found nothing. Returning null for a timeout would blur it with a failure, and returning an empty list would claim that there are no cameras. So I throw TimeoutException when the limit runs out and OperationCanceledException, carrying the token, when the caller calls the search off. Only callers of the new overload can ever meet these.

I also consider handing back whatever cameras are known when the limit expires. It sounds friendly, but the current code reads results only after a status of 2, and whether the manager's result count is reliable before that is something I would have to check in the native library. A partial list that looks complete is also misleading. I leave that out and treat an unfinished pass as having no result.

The stop call must run however the wait ends. Throwing from inside the loop would skip it and leave a search running in the manager, which the next search would then probably collide with. So the loop only records canceled or timedOut and breaks, the existing AravisManager_Stop call follows for all four endings, and the exceptions are raised after it. The comment above the stop call speaks of two outcomes, so I reword it to cover the others.

Order inside the loop matters at the margin. I read the status first, then look at the token, then at the clock. If the manager reaches 2 just as the limit expires or the user cancels, the finished list is returned instead of being thrown away, and a -1 still becomes null. The present condition reads the status twice per round while pending; one reading per round stored in status is enough, because the same value is tested against both end states.

The wait itself changes from Thread.Sleep to waiting on the token's WaitHandle, so a cancellation wakes the thread at once instead of after the rest of the 100 ms. With CancellationToken.None that handle is never signaled, so the single-argument search still pauses 100 ms between readings. When a limit is set, the wait is the smaller of the interval and the time left, so a limit that is not a multiple of 100 does not overrun to the next full interval.

Take a manager that stays at status 1 forever. Today the search sleeps 100 ms, reads 1 again, and goes on without end. With timeoutMs set to 250, the readings fall at roughly 0, 100, 200 and 250 ms; at the last one no time remains, timedOut is set, the manager is stopped, and the caller gets a TimeoutException whose message names 250 ms.

Now take a manager that moves from 1 to 2 after about 150 ms. Today the readings at about 0 and 100 ms are pending, the one near 200 ms sees 2, and the list is built. With the same limit of 250 the readings fall at the same moments, the one near 200 ms sees 2 before the clock is consulted, and the same list comes back. If it moves to -1 instead, both versions return null.

The edges of the arguments need settling. Timeout.Infinite is -1, so anything below it is meaningless and gets an ArgumentOutOfRangeException. Zero is allowed and means one status reading and then a timeout if the pass is still pending. A token that is already canceled throws before the manager is started. The limit counts from the moment the start call has returned, not from method entry, since the loop cannot interrupt a native call that blocks; the parameter description says this.

I use Stopwatch for the elapsed time because DateTime.Now jumps when the system clock is adjusted, and a jump could end a search early or stretch it. That needs the System.Diagnostics import. The numbers 2, -1 and 100 become named constants, since the end states are now compared in more than one place and the interval also takes part in the calculation of the last wait. The success and failure remarks beside the old condition move to those constants.

Tests need a stand-in for the native wrapper or a real manager. They should pin down that a permanently pending status with a short limit ends in TimeoutException after exactly one stop call, that canceling from another thread ends in OperationCanceledException, also after a stop, and that a token canceled beforehand never starts the manager. Status 2 on the last reading must return the list, and the single-argument search must still give null for -1. What stays to be checked on hardware is that stopping a pending pass leaves the manager ready for another search.

@@ -4,13 +4,15 @@
  * constructor initializes both native libraries and keeps their handles, and every later native
  * call passes the matching handle back until Dispose finishes them. The manager handle is created
  * lazily on first use and shared by search and setup. A caller searches for AravisCameraInfo
- * entries, passes one to SetupAravisCamDevice, uses the returned IIAAravisCamDevice with the other
+ * entries, optionally with a time limit and a cancellation token, passes one to
+ * SetupAravisCamDevice, uses the returned IIAAravisCamDevice with the other
  * methods, then hands it to ReleaseCamDevice before Dispose. Most per-device methods first recover
  * the Aravis camera handle from the Rmia camera's operator, so they need a device whose
  * IRmiaCamera is still set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace LorviZa.Service
@@ -20,6 +22,10 @@
         //---------------------------------------------------------------------------------------------------
         // private member variables.
         //---------------------------------------------------------------------------------------------------
+        private const int SearchPollIntervalMs = 100;   /*!< Wait between two status readings of a search. */
+        private const int SearchStatusFinished = 2;     /*!< Manager status: search finished (成功). */
+        private const int SearchStatusFailed = -1;      /*!< Manager status: search failed (失敗). */
+
         private IIACamDeviceNative _camDeviceNative;    /*!< IIACamDevice wrapper. */
         /// <summary>
         /// Returned by the cam-device library's InitLibrary; passed as the first argument to every
@@ -98,12 +104,35 @@
         }
 
         /// <summary>
-        /// Runs one discovery pass and returns the cameras found: null when the manager reports -1,
-        /// or a list (empty if the count is 0) when it reports 2. The call blocks, polling every
-        /// 100 ms, and the loop has no other exit. hostIp is handed to Start unchanged.
+        /// Runs one discovery pass without a time limit and returns the cameras found: null when
+        /// the manager reports -1, or a list (empty if the count is 0) when it reports 2. The call
+        /// blocks until one of the two is reported. hostIp is handed to Start unchanged.
         /// </summary>
         public List<AravisCameraInfo> SearchAravisCamDevice(string hostIp)
         {
+            return SearchAravisCamDevice(hostIp, Timeout.Infinite, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs one discovery pass that the caller can limit in time or call off. A pass that
+        /// finishes or fails in time gives the same result as the search without a limit. When the
+        /// limit or the token ends a started pass, the manager is stopped before the exception.
+        /// </summary>
+        /// <param name="hostIp">Handed to Start unchanged.</param>
+        /// <param name="timeoutMs">Limit in milliseconds, counted from the return of Start, or Timeout.Infinite.</param>
+        /// <param name="cancellationToken">Ends the search early when it is canceled.</param>
+        /// <exception cref="TimeoutException">The limit ran out before the pass ended.</exception>
+        /// <exception cref="OperationCanceledException">The token was canceled before the pass ended.</exception>
+        public List<AravisCameraInfo> SearchAravisCamDevice(string hostIp, int timeoutMs, CancellationToken cancellationToken)
+        {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+
+            // A token canceled beforehand ends the call before the manager is started.
+            cancellationToken.ThrowIfCancellationRequested();
+
             List<AravisCameraInfo> infoList = new List<AravisCameraInfo>();
 
             int status = 0;
@@ -120,21 +149,64 @@
                 hostIp
             );
 
-            // Each test writes its fresh reading into status, so the loop can end only with 2 from
-            // the first call or -1 from the second, and the check below sees that value.
-            while (   (status = _camDeviceNative.AravisManager_GetStatus(_camDeviceHandle, _IAravisManager)) != 2 //成功
-                   && (status = _camDeviceNative.AravisManager_GetStatus(_camDeviceHandle, _IAravisManager)) != -1) //失敗
-            {
-                Thread.Sleep(100);
-            }
-
-            // Stop runs before the failure return, so both outcomes stop the manager before this
-            // method returns.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool canceled = false;
+            bool timedOut = false;
+
+            // The status is read before the token and the limit are checked, so a pass that ends
+            // at the last moment still counts as finished or failed.
+            while (true)
+            {
+                status = _camDeviceNative.AravisManager_GetStatus(_camDeviceHandle, _IAravisManager);
+
+                if (status == SearchStatusFinished || status == SearchStatusFailed)
+                {
+                    break;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    canceled = true;
+                    break;
+                }
+
+                int waitMs = SearchPollIntervalMs;
+
+                if (timeoutMs != Timeout.Infinite)
+                {
+                    long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+
+                    if (remainingMs <= 0)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+
+                    // The last wait is shortened so that it does not run past the limit.
+                    waitMs = (int)Math.Min(remainingMs, SearchPollIntervalMs);
+                }
+
+                // Wakes up early when the token is canceled.
+                cancellationToken.WaitHandle.WaitOne(waitMs);
+            }
+
+            // Stop runs before the exceptions and the failure return below, so the manager is
+            // stopped however the wait ended.
             _camDeviceNative.AravisManager_Stop(_camDeviceHandle,
                 _IAravisManager
             );
 
-            if (status == -1)
+            if (canceled)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            if (timedOut)
+            {
+                throw new TimeoutException("The camera search did not finish within " + timeoutMs + " ms.");
+            }
+
+            if (status == SearchStatusFailed)
             {
                 return null;
             }
